The step in LateUpdate that centers the selected child resets its pending flag separately on every way out. A future early exit that forgets the reset would retry centering every frame. Have the request settled in one place, with scrolling behavior unchanged.

Once a centering attempt begins, it can end in four ways: the selected child is gone, overflow is at or below Mathf.Epsilon, delta is approximately zero, or the scroll position is written. Each of these sets _pendingCentering to false itself, three times just before a return and once after the assignment to verticalNormalizedPosition. The rule is really a single one, that an attempt always uses up the request, but it is spelled out four times. Another early exit added without that line would leave the flag set, and LateUpdate would go through the forced canvas update again on each frame.

I move the attempt into its own private method, CenterLastSelectedChild, and let LateUpdate call it and then clear the flag. The exits inside become plain returns, so they cannot get the bookkeeping wrong. The simpler-looking alternative is to clear the flag once before the work starts and keep everything in one method. I avoid it because it changes the order: writing verticalNormalizedPosition can notify listeners, and if one of them raised a new request, the present code overwrites it at the end, while clearing first would let it survive to the next frame. An exception during measuring also leaves the flag set today, and clearing after the call keeps that.

The early return directly above the call must stay in LateUpdate. It leaves the flag alone, so the request keeps waiting, and moving it into the new method would wrongly settle it. The measuring, the comparisons and the clamp keep their order and values.

Take an overflow of -50: today the overflow branch clears the flag and returns without scrolling; afterwards the method returns and LateUpdate clears the flag. With a targetNormalized of 1.2, both versions write 1 and end with the flag false. A test should pin down that each of the four outcomes leaves no pending request, and that the early return above the call still does.

@@ -46,9 +46,19 @@
                 return;
             }
 
+            CenterLastSelectedChild();
+            // Every outcome of the attempt settles the request, including those that do not scroll.
+            _pendingCentering = false;
+        }
+
+        /// <summary>
+        /// Scrolls the last selected child toward the viewport's center. Does nothing when the child
+        /// is gone, the content fits, or no shift is needed.
+        /// </summary>
+        private void CenterLastSelectedChild()
+        {
             if (!_lastSelectedChild)
             {
-                _pendingCentering = false;
                 return;
             }
 
@@ -60,14 +70,12 @@
             // When the content is no taller than the viewport there is nothing to scroll.
             if (overflow <= Mathf.Epsilon)
             {
-                _pendingCentering = false;
                 return;
             }
 
             float delta = CalculateDelta();
             if (Mathf.Approximately(delta, 0f))
             {
-                _pendingCentering = false;
                 return;
             }
 
@@ -80,7 +88,6 @@
             // Clamping keeps the position in range, so children near either edge stop at the top
             // or bottom instead of reaching the center.
             _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(targetNormalized);
-            _pendingCentering = false;
         }
 
         private float GetOverflow()
